The button effect reacts only to the pointer. A button reached with the keyboard or a gamepad stays at rest, and confirming it shows no press, so players without a mouse cannot tell where they are or whether confirming registered.

Selecting a button by navigation or from code should light it up like hover, with a gently pulsing glow so it reads differently from the mouse, and confirming it should show a brief press. A selection left behind by a mouse click must not keep the button lit. A button hidden and shown again should reflect whether it is still selected.

The class listens to four pointer interfaces and nothing else. The enter, exit, down and up handlers set `hover` and `press`, and everything `Update` aims at comes from those two flags. Selection and submit events from the event system have no handler here, so a button that gains focus through arrow keys or a stick looks the same as its neighbours.

The rest check at the top of `Update` makes this total. With `hover` and `press` both false and the values at rest, it returns at once. Take a focused button with `baseScale` 1: the scale stays at 1, the tint stays at `baseColor` and the glow stays dark. If the player confirms it, the same thing happens, because submit never touches `press`.

The natural place for the feature is next to the existing flags. I add `ISelectHandler`, `IDeselectHandler` and `ISubmitHandler`, keep the handlers down to setting state, and let `Update` do the easing as it does now. The other route would be for each screen to watch the current selection and drive the effect itself, but that repeats the same work per screen and needs a way into flags that are private for good reason.

The tempting shortcut is to set `hover` from `OnSelect` and clear it from `OnDeselect`. That breaks as soon as both inputs meet: the mouse crossing a focused button would clear `hover` on exit and the focus look with it, though the button is still selected. So focus gets its own flag, and `Update` combines the two into `lit`, which feeds the scale and the tint.

Selection has one trap. In Unity UI a mouse click on a selectable button also selects it, and the selection stays after the pointer leaves. If every selection counted as focus, each clicked button would stay lit until something else was clicked, which mouse players would rightly see as a regression. Unity passes the pointer event along when the selection comes from a click, so `OnSelect` checks whether its argument is a `PointerEventData` and only treats the others as focus. A selection made from code therefore counts as focus too, which suits a menu that picks its first button on opening.

That check alone misses a case. If the button is already focused from the keyboard and the user then clicks it, the event system sees no change of selection and raises no new select event, so the focus look would survive the click. `OnPointerDown` therefore ends focus itself and records that the pointer now owns the selection. This also keeps the promise in the comment on `OnPointerExit`, that dragging off a held button returns it to rest.

Submit has a down moment but no matching up, so setting `press` from it would leave the button stuck. I use a countdown, `submitLeft`, started from `submitPress`, which is 0.1 seconds by default. `Update` reads it into `pressed` before subtracting the frame time, so even a frame longer than the whole countdown shows the press once. It runs on unscaled time like the easing, so a paused game does not freeze a button halfway down.

In numbers, with the default `speed` of 16 and 60 frames per second, the focused button now has a scale target of 1.03 and moves from 1 to about 1.007 in its first frame. A tint channel of 0.5 heads for 0.59. On submit from the settled focus look, the target becomes 0.965, and after 0.1 seconds the scale is close to 0.978, a visible dip. Then it eases back to 1.03, because focus is still set. Under the present lines all of these stay at 1 and 0.5.

For the glow I want focus to be distinguishable from hover, since both can be on screen at once on different buttons. When focus is the only active state, the target swings on a cosine between `focusGlowMin` times the full alpha and the full alpha. With a full alpha of 0.6 that is a range of 0.27 to 0.6. At `focusPulse` 4 radians per second a cycle takes about 1.6 seconds, slow enough for the easing to follow. Hover or a press gives the steady full alpha as before, and a `focusPulse` of 0 gives a steady glow for anyone who dislikes the motion.

Hiding and showing needs care, because the event system does not deliver select or deselect to an inactive object. A flag kept across that gap could be stale in either direction, so `OnEnable` asks the current event system whether this object is selected. If it is not, the pointer mark is dropped too. If it is, and the pointer did not cause it, focus is on and the easing starts from rest. The countdown is also cleared there, which matters when confirming a button closes its own panel: the press must not replay on the next opening.

The rest check has to learn the new states, otherwise a focused button at rest would never start moving. It now tests `lit` and `pressed`. A button that is neither focused nor submitted takes the same early return as before, and with only pointer input, the scale, tint and glow targets come out identical. While a button is focused `Update` keeps running, which the pulse needs and which probably concerns a single button at a time.

As for callers, `EventUi` adds the component, assigns `tint` and calls `RebaseTint`, and `RideOptionsScreen` fetches the component from its button. None of that depends on the flags, and no existing public member changes. The new public fields carry defaults, so buttons already set up in scenes should pick those up. A non-interactable button that still holds the selection would show the dip on submit, in line with the pointer press, which does not ask about interactability either.

A test should send select with a plain `BaseEventData` and see the scale settle at 1.03, then send deselect and see it return to 1. It should send select with a `PointerEventData` and see no change, and send a pointer down, up and exit to a focused button and see it end at rest. It should submit and check that the scale dips and recovers without further events. Finally it should deactivate a focused button, move the selection elsewhere, reactivate it and find it unlit, then repeat with the selection kept and find it lit.

@@ -1,8 +1,10 @@
 /*
- * Animates a UI button from pointer events: enter, exit, down and up only set the hover and press
- * flags, and Update eases the scale, the tint colour and the glow alpha toward targets picked from
- * those flags. Awake captures the tint's base colour and the glow's full alpha and starts the glow
- * hidden; OnEnable returns all three to rest.
+ * Animates a UI button from pointer and navigation events: the handlers only set the hover, press
+ * and focus flags and a short submit timer, and Update eases the scale, the tint colour and the
+ * glow alpha toward targets picked from them. Focus set by keyboard, gamepad or code looks like
+ * hover with a pulsing glow; a selection left behind by a mouse click is not shown. Awake captures
+ * the tint's base colour and the glow's full alpha and starts the glow hidden; OnEnable returns
+ * all three to rest and picks the focus up again if the button is still selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,10 +14,12 @@
 {
     /// <summary>
     /// Efekt przycisku: płynna skala przy najechaniu i wciśnięciu,
-    /// rozjaśnienie tła i poświata.
+    /// rozjaśnienie tła i poświata. Fokus z klawiatury lub pada wygląda
+    /// jak najechanie, ale z pulsującą poświatą.
     /// </summary>
     public class UiButtonFx : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
-                                             IPointerDownHandler, IPointerUpHandler
+                                             IPointerDownHandler, IPointerUpHandler,
+                                             ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         public float hoverScale = 1.03f;
         public float pressScale = 0.965f;
@@ -29,7 +33,18 @@
         /// </summary>
         [System.NonSerialized] public float baseScale = 1f;   // skala docelowa, nie zawsze 1
 
+        /// <summary>
+        /// The focus glow swings between this share of the glow's full alpha and the full alpha.
+        /// </summary>
+        public float focusGlowMin = 0.45f;
+        public float focusPulse = 4f;         // tempo pulsowania (rad/s), 0 = stała poświata
+        public float submitPress = 0.1f;      // jak długo widać wciśnięcie po zatwierdzeniu (s)
+
         private bool hover, press;
+        private bool focus;                   // zaznaczony klawiaturą, padem lub z kodu
+        private bool pointerSelected;         // zaznaczenie pochodzi od wskaźnika
+        private float focusPhase;
+        private float submitLeft;
         private Color baseColor;
         private bool hasTint;
         private float glowTargetA;
@@ -59,6 +74,14 @@
         void OnEnable()
         {
             hover = false; press = false;
+            submitLeft = 0f;
+            // No select or deselect event reaches an inactive object, so the focus is read again
+            // from the event system.
+            EventSystem es = EventSystem.current;
+            bool selected = es != null && es.currentSelectedGameObject == gameObject;
+            if (!selected) pointerSelected = false;
+            focus = selected && !pointerSelected;
+            focusPhase = 0f;
             transform.localScale = new Vector3(baseScale, baseScale, 1f);
             if (hasTint) tint.color = baseColor;
             if (hasGlow)
@@ -72,21 +95,48 @@
         /// Leaving also ends press, so dragging off a held button returns it to rest.
         /// </summary>
         public void OnPointerExit(PointerEventData e) { hover = false; press = false; }
-        public void OnPointerDown(PointerEventData e) { press = true; }
+        /// <summary>
+        /// Pressing also ends focus, since a click on an already selected button raises no new
+        /// select event.
+        /// </summary>
+        public void OnPointerDown(PointerEventData e)
+        {
+            press = true;
+            focus = false; pointerSelected = true;
+        }
         public void OnPointerUp(PointerEventData e) { press = false; }
+
+        /// <summary>
+        /// A mouse click selects the button too, and that selection outlasts the click; only one
+        /// made by navigation or from code counts as focus.
+        /// </summary>
+        public void OnSelect(BaseEventData e)
+        {
+            pointerSelected = e is PointerEventData;
+            focus = !pointerSelected;
+            focusPhase = 0f;
+        }
+        public void OnDeselect(BaseEventData e) { focus = false; pointerSelected = false; }
+        /// <summary>Submit has no release event, so the press is held for a short time.</summary>
+        public void OnSubmit(BaseEventData e) { submitLeft = submitPress; }
 
         void Update()
         {
-            // Skips all work when no pointer state is active and scale, tint and glow already sit
-            // at their rest values.
-            if (!hover && !press && Mathf.Abs(transform.localScale.x - baseScale) < 0.0005f
+            // A submit counts as a press until its time runs out, and for at least one frame.
+            bool pressed = press || submitLeft > 0f;
+            bool lit = hover || focus;
+            if (submitLeft > 0f) submitLeft -= Time.unscaledDeltaTime;
+
+            // Skips all work when no pointer, focus or submit state is active and scale, tint and
+            // glow already sit at their rest values.
+            if (!lit && !pressed && Mathf.Abs(transform.localScale.x - baseScale) < 0.0005f
                 && (!hasTint || tint.color == baseColor) && (!hasGlow || glow.color.a < 0.002f)) return;
 
             // Frame-rate independent smoothing: with speed 16, one 60 fps frame gives k ≈ 0.234
             // and one 30 fps frame k ≈ 0.413, the same as two 60 fps steps since 1 − 0.766² ≈
             // 0.413.
             float k = 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime);
-            float scaleTarget = baseScale * (press ? pressScale : (hover ? hoverScale : 1f));
+            float scaleTarget = baseScale * (pressed ? pressScale : (lit ? hoverScale : 1f));
             float s = Mathf.Lerp(transform.localScale.x, scaleTarget, k);
             // Snapping within a small threshold lets values reach their targets exactly, which the
             // early return at the top relies on.
@@ -95,9 +145,9 @@
 
             if (hasTint)
             {
-                // Press takes priority and darkens each channel by 0.04; hover lightens by
-                // hoverBrighten.
-                Color target = press ? Shift(baseColor, -0.04f) : hover ? Shift(baseColor, hoverBrighten) : baseColor;
+                // Press takes priority and darkens each channel by 0.04; hover and focus lighten
+                // by hoverBrighten.
+                Color target = pressed ? Shift(baseColor, -0.04f) : lit ? Shift(baseColor, hoverBrighten) : baseColor;
                 Color c = Color.Lerp(tint.color, target, k);
                 if (Mathf.Abs(c.r - target.r) + Mathf.Abs(c.g - target.g)
                   + Mathf.Abs(c.b - target.b) + Mathf.Abs(c.a - target.a) < 0.004f)
@@ -105,11 +155,18 @@
                 tint.color = c;
             }
 
-            // Poświata pojawia się przy najechaniu i wciśnięciu.
+            // Poświata pojawia się przy najechaniu i wciśnięciu, a przy samym fokusie pulsuje.
             if (hasGlow)
             {
                 Color g = glow.color;
-                float gt = (hover || press) ? glowTargetA : 0f;
+                float gt = (hover || pressed) ? glowTargetA : 0f;
+                if (focus && !hover && !pressed)
+                {
+                    // The cosine starts at 1, so the first swing sets out from the full alpha.
+                    focusPhase = Mathf.Repeat(focusPhase + focusPulse * Time.unscaledDeltaTime, 2f * Mathf.PI);
+                    float wave = 0.5f + 0.5f * Mathf.Cos(focusPhase);
+                    gt = glowTargetA * Mathf.Lerp(focusGlowMin, 1f, wave);
+                }
                 g.a = Mathf.Lerp(g.a, gt, k);
                 if (Mathf.Abs(g.a - gt) < 0.002f) g.a = gt;
                 glow.color = g;
